The price sync has only two modes. It either continues from the last stored sync time of each price table, or it wipes the local price data first. If rows from a recent period are missing or wrong locally although the stored times have moved past them, no incremental run asks for that period again.

Let callers of the price sync optionally give a date from which all four price tables are pulled again without a wipe. The date may only widen a window, never shorten it, and a wiped price table still reloads from its default start. Existing calls must behave as before.

SynchronousPrice takes one argument, delete. When it is false, the start for DRARELOR_QUOTE_PRICE comes from a stored parameter whose code is "Synchronous" plus the company id, with 2014-01-01 as the fallback when nothing is stored. The three dependent tables, DRARELOR_QUOTE_EXPRESSION, DRARELOR_QUOTE_AREA and DRARELOR_QUOTE_AREA_SUB, each read a marker of their own in the same way. Once a marker has moved forward, an incremental run never looks behind it. The only other mode is delete, which the class comment describes as wiping the local rows and reloading from a fixed default start. That is heavy when only a few recent days are in doubt.

I want a middle course, an optional since argument of type DateTime? that moves the start of the window back. It has to reach all four tables, because areas and expressions belong to the prices, and pulling only the price rows again could leave a price next to stale details. Since every table has its own marker, the rule has to be applied per table, not once at the top of the method.

The main design question is what happens when since is later than a marker. Taking since literally would be wrong. A pull that changes rows sets the marker to endTime, so the stretch between the old marker and since would then be skipped for good. I therefore use the earlier of the two times. Suppose the price marker is 2015-07-10 08:00 and the expression marker is 2015-07-01 00:00. Today the two windows start at exactly those times, and a caller has no way to influence them short of delete. With since set to 2015-07-05, prices start at 2015-07-05, while expressions still start at 2015-07-01, because their marker is already earlier. With since set to 2015-07-12, both tables keep their markers as the start.

The same code for reading a marker, falling back to 2014-01-01 and parsing the value now stands in the method four times. Adding the comparison to each copy would mean four chances to get its direction wrong. I put the whole rule into one private helper, GetPriceStartTime, which takes the parameter manager, the table name and since. The local dateValue then has no use left in SynchronousPrice, so it goes. An alternative is to let callers reset the stored markers before a sync, but that changes saved state before anything has been pulled, and it makes every caller know how the parameter codes are built.

The delete mode needs care. The price table reads its marker only when delete is false, and I keep that condition, so a wiped price table still starts at 2014-01-01 and since does not affect it. The dependent tables read their markers whether or not delete is set. I leave that alone as well, which means that since can widen their windows even together with delete. The comment above the expression start says this about the marker, so I reword it to cover since too.

Storage stays compatible. The category, the parameter names and the company suffix are the same strings as now, and the helper only reads them. When a table has no marker, since matters only if it lies before 2014-01-01. When since is omitted, the helper returns what the repeated blocks return today, including the exception from DateTime.Parse on a marker that it cannot read.

Pulling a period again means receiving rows that already exist locally. Ordinary incremental runs probably meet this too, whenever a known row changes, and SynchronousTable gets the key column for that purpose. I still have to check that it replaces such rows by Id and does not duplicate them. For callers, a trailing optional parameter keeps calls with no argument or a single bool compiling. The similar forms elsewhere in the program that also take a url belong to their own classes and are not affected.

A test should store different markers for the four tables and pin down the start of each window in four cases: without since, with since before all markers, with since between two markers, and with since after all of them. A further case should set delete together with since and confirm that the price table starts at 2014-01-01, while a dependent table starts at the earlier of its marker and since.

@@ -4,7 +4,8 @@
  * method refreshes one group of tables by calling SynchronousTable over a window that starts at a
  * stored marker and ends at the current time. The markers live in the UserCenter parameter table
  * and move forward to the window end only when rows changed, and a delete flag wipes the local
- * rows and reloads from a fixed default start. Every method opens and disposes its own IDbHelper,
+ * rows and reloads from a fixed default start. SynchronousPrice can also be asked to start earlier
+ * than its markers. Every public sync method opens and disposes its own IDbHelper,
  * and GetFromService runs SynchronousDb on a background thread when online.
  */
 using System;
@@ -545,10 +546,33 @@
         }
 
         /// <summary>
+        /// 取得价格相关表的同步开始时间
+        /// </summary>
+        /// <returns>开始时间</returns>
+        private static DateTime GetPriceStartTime(BaseParameterManager parameterManager, string tableName, DateTime? since)
+        {
+            DateTime startTime = new DateTime(2014, 1, 1);
+            string dateValue = parameterManager.GetParameter("System", tableName, "Synchronous" + BaseSystemInfo.UserInfo.CompanyId);
+            if (!string.IsNullOrEmpty(dateValue))
+            {  //取得最后同步的时间
+                startTime = DateTime.Parse(dateValue);
+            }
+            // since may only move the start back. The marker later jumps to the window end, so a
+            // start after the marker would leave a gap that no later run asks for.
+            if (since.HasValue && since.Value < startTime)
+            {
+                startTime = since.Value;
+            }
+            return startTime;
+        }
+
+        /// <summary>
         /// 同步价格表
         /// </summary>
+        /// <param name="delete">是否先删除本地数据，此时价格主表总是从默认时间开始</param>
+        /// <param name="since">从该时间起重新同步，晚于最后同步时间时不起作用</param>
         /// <returns>变动的行数</returns>
-        public static int SynchronousPrice(bool delete = false)
+        public static int SynchronousPrice(bool delete = false, DateTime? since = null)
         {
             int result = 0;
             string databaseFile = Application.StartupPath + "\\DataBase\\DRARELOR.UserCenter.db";   //检查数据库文件是否存在
@@ -564,17 +588,12 @@
             using (IDbHelper db = DbHelperFactory.GetHelper(CurrentDbType.SQLite, connectionUserCenter))
             {
                 BaseParameterManager parameterManager = new BaseParameterManager(db, BaseSystemInfo.UserInfo);
-                string dateValue = string.Empty;
                 DateTime? startTime = new DateTime(2014, 1, 1);
                 DateTime endTime = DateTime.Now;
 
                 if (!delete)
                 {  //只同步有改变过的
-                    dateValue = parameterManager.GetParameter("System", "DRARELOR_QUOTE_PRICE", "Synchronous" + BaseSystemInfo.UserInfo.CompanyId);
-                    if (!string.IsNullOrEmpty(dateValue))
-                    {  //取得最后同步的时间
-                        startTime = DateTime.Parse(dateValue);
-                    }
+                    startTime = GetPriceStartTime(parameterManager, "DRARELOR_QUOTE_PRICE", since);
                 }
 
                 if (delete)
@@ -611,15 +630,9 @@
                 DeleteTable("DRARELOR_QUOTE_PRICE_DELETED", new string[] { "Id" }, startTime.Value, endTime, "UserCenter", "DRARELOR_QUOTE_PRICE", true);
 
                 //快速查询表
-                dateValue = parameterManager.GetParameter("System", "DRARELOR_QUOTE_EXPRESSION", "Synchronous" + BaseSystemInfo.UserInfo.CompanyId);
-                // Each dependent table resets to the default start and then uses its own
-                // company-suffixed marker. Unlike the price table, this marker is read whether or
-                // not delete is set.
-                startTime = new DateTime(2014, 1, 1);
-                if (!string.IsNullOrEmpty(dateValue))
-                {  //取得最后同步的时间
-                    startTime = DateTime.Parse(dateValue);
-                }
+                // Each dependent table takes its start from its own company-suffixed marker and
+                // from since. Unlike the price table, it does so whether or not delete is set.
+                startTime = GetPriceStartTime(parameterManager, "DRARELOR_QUOTE_EXPRESSION", since);
 
                 tableName = "DRARELOR_QUOTE_EXPRESSION";
                 // Same pattern as the price table: sync the window, advance the marker only on
@@ -634,12 +647,7 @@
 
                 // Areas follow expressions, and each table keeps an independent marker. A table
                 // with no changes keeps its old start while the others move ahead.
-                dateValue = parameterManager.GetParameter("System", "DRARELOR_QUOTE_AREA", "Synchronous" + BaseSystemInfo.UserInfo.CompanyId);
-                startTime = new DateTime(2014, 1, 1);
-                if (!string.IsNullOrEmpty(dateValue))
-                {  //取得最后同步的时间
-                    startTime = DateTime.Parse(dateValue);
-                }
+                startTime = GetPriceStartTime(parameterManager, "DRARELOR_QUOTE_AREA", since);
                 tableName = "DRARELOR_QUOTE_AREA";
                 result = SynchronousTable(tableName, new string[] { "Id" }, startTime.Value, endTime, "UserCenter", true);
                 if (result > 0)
@@ -648,12 +656,7 @@
                 }
                 DeleteTable("DRARELOR_QUOTE_AREA_DELETED", new string[] { "Id" }, startTime.Value, endTime, "UserCenter", "DRARELOR_QUOTE_AREA", true);
 
-                dateValue = parameterManager.GetParameter("System", "DRARELOR_QUOTE_AREA_SUB", "Synchronous" + BaseSystemInfo.UserInfo.CompanyId);
-                startTime = new DateTime(2014, 1, 1);
-                if (!string.IsNullOrEmpty(dateValue))
-                {  //取得最后同步的时间
-                    startTime = DateTime.Parse(dateValue);
-                }
+                startTime = GetPriceStartTime(parameterManager, "DRARELOR_QUOTE_AREA_SUB", since);
                 tableName = "DRARELOR_QUOTE_AREA_SUB";
                 // Sub-areas come last. The method returns only this table's count, because result
                 // is overwritten by each call.
